Code that needs a different style system for a short while, such as a test or a tool, can only replace the process-wide `Locator` and put something back afterwards. Nothing ties the two steps together, so an early exit leaves the wrong system current, and resetting to the default discards whatever locator was installed before. Please offer a way to make a given style system current for a limited stretch of code, ending reliably, nestable, and safe when the stretches end out of order. `Locator` itself should stay untouched, and code that only uses `Locator` must see no difference.

`Current` is a one-line property today: it invokes `Locator` if there is one and returns the result, or returns null if there is none. `Locator` is a static property with a public setter, and it starts out as `DefaultLocator`, which returns `StyleSystem.Reflection`. So there is exactly one slot that decides which style system the whole process sees, and the only way to influence it is to overwrite that slot.

That suits a game that installs its style system at start-up and keeps it. It is awkward for anything temporary. The style sheet tests and the game client both assign a lambda to `Locator` and later assign `DefaultLocator`. The second assignment does not restore the earlier state, it installs the built-in one. If a different locator was in place before, it is gone, and if an exception skips the second assignment, the temporary system stays current for everything that runs afterwards.

A caller can save the old delegate and write it back in a finally block, but that goes wrong once two such stretches overlap. Say `Locator` is `DefaultLocator`. The first stretch saves it and installs a lambda returning system A. The second saves the lambda for A and installs one for B. If the first ends first, it writes `DefaultLocator` back, so `Current` returns the `Reflection` instance although the second stretch still expects B. When the second ends, it writes back the lambda for A, and A stays current with nobody left to remove it.

For this reason I don't want a helper that merely wraps save and restore around `Locator`, although it would be the shortest thing to write. It would carry the same ordering fault behind a tidier name, and it would also overwrite any assignment that someone else makes to `Locator` in between. I prefer to keep the temporary systems apart from the slot: a list of active overrides that `Current` consults first, with `Locator` as the fallback.

The public part is a static method, `BeginOverride`, which takes an `IStyleSystem` and returns an `IDisposable`. That fits a using statement, so the end of the stretch is reached on early returns and exceptions too. The disposable is a small private nested class that holds its style system and, when disposed, removes itself from the list. `Current` returns the target of the last entry, and when the list is empty it evaluates the same `Locator?.Invoke()` expression as now.

With the same two systems the sequence now works out. Beginning A and then B gives a list of A, B, and `Current` is B. Disposing A's handle leaves only B, so `Current` is still B. Disposing B's handle empties the list, and `Current` asks `Locator`, which still holds `DefaultLocator` because nothing wrote to it, so the result is `Reflection`. Ending in the usual nested order gives B, then A, then `Reflection`.

Disposing a handle twice has to be harmless, and the list gives me that without a flag. `List<T>.Remove` returns false when the item is absent, and the nested class doesn't define its own equality, so the comparison is by reference. Two overrides of the same style system are therefore two separate entries, and ending one never ends the other. A null argument is rejected with `Argument.IsNotNull`, because an override that yields null would be indistinguishable from a mistake; whoever wants `Current` to be null can still set `Locator` to null.

Static initialisation deserves care. Field initialisers run in textual order, and building `Reflection` reaches into several other classes. If one of those were to read `Current` during that construction, the present property would return null, since `Locator` has not been assigned yet at that point. A list declared further down would turn that into a null reference failure. I therefore declare it ahead of the constructor, where it comes before the other static members, and say why in its comment so that nobody moves it casually.

Assigning `Locator` while an override is active needs a defined meaning. The assignment is stored as usual, but `Current` keeps returning the override until it ends, and only then does the new locator show. The alternative, letting an assignment cancel the overrides, would let unrelated code break a stretch that is still running. Because of this, the comment on `Locator`, which says that null makes `Current` return null, is no longer true without qualification, so I extend it.

An override is as global as `Locator` is. I don't make it thread-bound, since the existing lookup has no such notion and styling probably runs on Unity's main thread anyway. What callers do need to know is that deferred work sees whatever is current when it runs. The coroutine updater, for instance, reads `Current` to get at the profiler, so a coroutine that outlives the override picks up the system behind it. The remarks on the method state both points.

Two other comments need attention. The summary on `Current` says it gets or sets the current style system, yet the property has no setter, and that wording would mislead more once there is a real way to set it for a while. I reword it to describe the lookup order. The header comment presents `Locator` as the process-wide lookup, so it gains a sentence on overrides standing in front of it. The list also needs an import of `System.Collections.Generic`.

Tests should pin down that `Current` returns the given system inside a using block and the `Locator` result after it, also when the block throws. They should cover nesting, the out-of-order sequence above, a second dispose, and a null argument. One more should assign `Locator` during an override and check that it shows only afterwards, and another should set `Locator` to null with no override active and confirm that `Current` is still null. Existing callers that only assign `Locator` never put anything in the list, so they take the same path as before.

@@ -4,8 +4,11 @@
  * profiler. It also provides a process-wide lookup through the replaceable Locator delegate, whose
  * default returns the static Reflection instance. Reflection layers Unity-specific accessors over
  * the reflection accessor provider, with a no-op updater and default parsers and resolvers.
+ * BeginOverride puts another style system in front of the Locator lookup for a limited time,
+ * without touching Locator itself.
  */
 using System;
+using System.Collections.Generic;
 using Turbine.Diagnostics;
 using static Turbine.Guard;
 using Turbine.Reflection;
@@ -16,6 +19,13 @@
 	/// <summary>Contains the core infrastructure instances required to parse and manage <see cref="IStyleSheet"/>.</summary>
 	public class StyleSystem : IStyleSystem
 	{
+		/// <summary>
+		/// The overrides currently in effect, most recent last. Keep this ahead of the other static
+		/// members: initializers run in textual order, and the list must exist before Reflection is
+		/// built, in case anything reads Current during that construction.
+		/// </summary>
+		private static readonly List<CurrentOverride> activeOverrides = new List<CurrentOverride>();
+
 		public StyleSystem(
 			StyleSystemOptions options,
 			IAccessorProvider accessorProvider,
@@ -67,8 +77,23 @@
 
 		public IProfiler Profiler { get; }
 
-		/// <summary>Gets or sets the current style system.</summary>
-		public static IStyleSystem Current => Locator?.Invoke();
+		/// <summary>
+		/// Gets the current style system: the one from the most recent override still in effect, or
+		/// the result of Locator when there is no override.
+		/// </summary>
+		public static IStyleSystem Current
+		{
+			get
+			{
+				int count = activeOverrides.Count;
+				if (count > 0)
+				{
+					return activeOverrides[count - 1].Target;
+				}
+
+				return Locator?.Invoke();
+			}
+		}
 
 		public static IAccessorProvider CreateUnityStylingAccessorProvider(IAccessorProvider baseAccessorProvider)
 		{
@@ -85,6 +110,24 @@
 			newProvider.Add(baseAccessorProvider);
 
 			return newProvider;
+		}
+
+		/// <summary>
+		/// Makes the given style system the one that Current returns until the returned object is
+		/// disposed. Overrides can be nested, and the most recent one still in effect wins. They may
+		/// end in any order, and disposing the same object again does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Like Locator, an override applies to the whole process, not to one thread. Deferred work
+		/// such as a coroutine sees the override only if it reads Current before the override ends.
+		/// </remarks>
+		public static IDisposable BeginOverride(IStyleSystem styleSystem)
+		{
+			Argument.IsNotNull(styleSystem, nameof(styleSystem));
+
+			var currentOverride = new CurrentOverride(styleSystem);
+			activeOverrides.Add(currentOverride);
+			return currentOverride;
 		}
 
 		/// <summary>
@@ -109,8 +152,27 @@
 
 		/// <summary>
 		/// Setting this to null makes Current return null; assigning DefaultLocator restores the
-		/// built-in instance.
+		/// built-in instance. While an override from BeginOverride is in effect, Current does not
+		/// consult this, so an assignment made meanwhile shows only once all overrides have ended.
 		/// </summary>
 		public static Func<IStyleSystem> Locator { get; set; } = StyleSystem.DefaultLocator;
+
+		/// <summary>An entry in the list of active overrides, which lasts until it is disposed.</summary>
+		private sealed class CurrentOverride : IDisposable
+		{
+			public CurrentOverride(IStyleSystem target)
+			{
+				Target = target;
+			}
+
+			public IStyleSystem Target { get; }
+
+			public void Dispose()
+			{
+				// Removes this entry wherever it sits, so overrides may end out of order.
+				// A second call finds nothing to remove.
+				activeOverrides.Remove(this);
+			}
+		}
 	}
 }
